When starting a session fails partway, for example because the command line names a program that does not exist, the session does not clean up after itself. The console's ends of the pipes stay open until garbage collection, and the pseudo console host keeps running until someone calls Dispose. If the attribute list could not be initialised, a later Dispose even deletes a list that was never set up. A failed start should release everything it acquired before the original exception reaches the caller. A later Dispose or Write on that session must stay harmless.

Start acquires its resources in a fixed order: two anonymous pipes, the pseudo console, a heap block for the attribute list, then the initialised list, and finally the child process and its thread. Every failing Win32 call except the first, size-only InitializeProcThreadAttributeList call throws right away, which the class comment promises. Nothing in Start undoes the earlier steps when a later one throws.

The pipe ends the console needs, inRead and outWrite, are locals declared with out var. They are disposed only on the success path, just before the input FileStream is built. If CreatePseudoConsole, either attribute list call, or CreateProcessW throws, those two SafeFileHandles become unreachable and close only when the finalizer gets to them. The fields hold the other resources: _hpc, _attrList, _inWrite and _outRead. They stay live until Dispose runs. The pseudo console is a real host process, so a failed start that nobody disposes leaves it running.

The most likely failure in practice is CreateProcessW on a command that does not resolve. It throws a Win32Exception with native error 2. By then the console exists and the attribute list is initialised. Today the caller gets the exception plus a running console host, two stray handles, and an allocated list. Whether every caller disposes the session after a failed Start is not clear. Two callers keep the session in info.Pty and others keep it in a field. These sessions are probably disposed only when a tab closes, so the leak can last.

Dispose has a second problem. It calls DeleteProcThreadAttributeList whenever _attrList is non-zero. If the second InitializeProcThreadAttributeList call fails, _attrList already points at the AllocHGlobal block but holds no valid list. A later Dispose then passes uninitialised memory to DeleteProcThreadAttributeList. The fix needs to record whether the list was actually initialised, and both teardown paths need to check that record.

I considered telling callers to call Dispose after a failed Start. I rejected it for three reasons. Dispose cannot reach the two locals. It sets _disposed, which is a lifetime decision the session should not force on a caller who only saw Start fail. And it does its work on a Task.Run, so when the exception arrives the caller cannot know whether cleanup has happened. The session knows exactly what it has acquired, so it should do the cleanup itself, synchronously, before the exception propagates.

The public Start becomes a thin wrapper. It runs the old body in a private method inside a try. On any exception it releases what exists and rethrows with a bare throw, so callers get the same exception type, message and native error code as today. The two console-side pipe ends move from locals to fields, _inRead and _outWrite. That way the cleanup can reach them no matter which step failed. The success path disposes them and sets them to null, as it disposes the locals now. A boolean is set right after the second InitializeProcThreadAttributeList succeeds.

The pseudo console handle changes in one small way. CreatePseudoConsole now writes into a local, and _hpc is assigned only after ThrowExceptionForHR returns. That call throws only for failing HRESULTs. On failure the out value has no defined meaning, and the cleanup must never call ClosePseudoConsole on it.

The order inside the failure cleanup matters. Dispose deliberately closes _outRead after ClosePseudoConsole so that the reader thread can drain the final output. A failed start has no reader thread yet, because the thread starts on the last line of the success path. If the output read end stayed open, the console's final writes could sit in a pipe nobody reads, and ClosePseudoConsole could wait on them. So the failure path disposes all four pipe ends and any input stream first. Then it closes the console, terminates and closes the process and thread if CreateProcessW got that far, and finally deletes the list only if it was initialised and frees the block. Every field it touches returns to null, IntPtr.Zero or false.

Resetting the fields is what keeps later calls harmless. After a failed Start, Write still returns early because _input is null. Resize returns early because _hpc is zero. Dispose still sets _disposed and starts its task, and every check in that task now finds nothing to free. Dispose also gets the initialised check on DeleteProcThreadAttributeList. That check is redundant after the failure path has cleared the fields, but it keeps Dispose correct by its own logic. FreeHGlobal still runs whenever _attrList is non-zero.

An edge case is a failure after CreateProcessW succeeds. The FileStream constructor or Thread.Start could throw there. In that case the child is already attached, and the cleanup kills it before closing its handles. That matches what Dispose does when a child outlives the console. The _input FileStream wraps _inWrite, so disposing both is safe, because a SafeFileHandle tolerates a second dispose. Another edge case is a failure of the first CreatePipe. Its out handles are then invalid SafeFileHandles, which dispose without error, and everything else is still zero.

Two examples show the difference. Take a command line naming a program that does not exist, started at 80 by 24 columns and rows. Today Start throws Win32Exception 2 and leaves _hpc non-zero with a live console host. It also leaves the attribute list allocated and initialised, and two handles waiting for finalization. After the fix, the same Win32Exception 2 reaches the caller, and by then _hpc is zero, _attrList is zero, and all four pipe fields are null. Now take a failed second InitializeProcThreadAttributeList. Today a later Dispose calls DeleteProcThreadAttributeList on raw memory. After the fix, the block is freed without that call, and the later Dispose has nothing to do.

A test should start a session with a nonexistent executable. It should assert that the exception is a Win32Exception with native error 2. It should then check that Write and Resize return quietly, that Dispose completes without fault, and that the process's handle count does not grow across repeated failed starts. A second test should show that a successful start still produces output on the reader thread, which confirms that moving the pipe ends to fields did not change the normal path.

@@ -19,6 +19,11 @@
         private IntPtr _process = IntPtr.Zero;
         private IntPtr _thread = IntPtr.Zero;
         private IntPtr _attrList = IntPtr.Zero;
+        // Set only once the list is initialised, so teardown never deletes a raw block.
+        private bool _attrListInitialized;
+        // The console's ends of the pipes, held only until the console has taken them.
+        private SafeFileHandle _inRead;
+        private SafeFileHandle _outWrite;
         private SafeFileHandle _inWrite;
         private SafeFileHandle _outRead;
         private FileStream _input;
@@ -26,14 +31,28 @@
 
         public void Start(string commandLine, string workingDirectory, short cols, short rows)
         {
+            try { StartCore(commandLine, workingDirectory, cols, rows); }
+            catch
+            {
+                // A failed start leaves nothing behind (no console host, no child, no handles)
+                // and the caller still gets the original exception.
+                ReleaseAfterFailedStart();
+                throw;
+            }
+        }
+
+        private void StartCore(string commandLine, string workingDirectory, short cols, short rows)
+        {
             // Pipes are not inheritable, and CreateProcessW passes bInheritHandles false. The
             // child reaches them only through the pseudo console.
-            if (!CreatePipe(out var inRead, out _inWrite, IntPtr.Zero, 0)) throw new Win32Exception(Marshal.GetLastWin32Error());
-            if (!CreatePipe(out _outRead, out var outWrite, IntPtr.Zero, 0)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            if (!CreatePipe(out _inRead, out _inWrite, IntPtr.Zero, 0)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            if (!CreatePipe(out _outRead, out _outWrite, IntPtr.Zero, 0)) throw new Win32Exception(Marshal.GetLastWin32Error());
             // Zero or negative sizes are raised to 1, so a view not yet laid out still gets a
             // valid console.
-            int hr = CreatePseudoConsole(new Coord { X = Math.Max((short)1, cols), Y = Math.Max((short)1, rows) }, inRead, outWrite, 0, out _hpc);
+            int hr = CreatePseudoConsole(new Coord { X = Math.Max((short)1, cols), Y = Math.Max((short)1, rows) }, _inRead, _outWrite, 0, out var hpc);
             Marshal.ThrowExceptionForHR(hr);
+            // Kept only on success, so a failure never closes a handle that was not made.
+            _hpc = hpc;
 
             // The attribute list that hands the pseudo console to the new process.
             IntPtr size = IntPtr.Zero;
@@ -41,6 +60,7 @@
             InitializeProcThreadAttributeList(IntPtr.Zero, 1, 0, ref size);
             _attrList = Marshal.AllocHGlobal(size);
             if (!InitializeProcThreadAttributeList(_attrList, 1, 0, ref size)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            _attrListInitialized = true;
             // The attribute value is the console handle itself, so its size is one pointer.
             if (!UpdateProcThreadAttribute(_attrList, 0, (IntPtr)PROC_THREAD_ATTRIBUTE_PSEUDOCONSOLE, _hpc, (IntPtr)IntPtr.Size, IntPtr.Zero, IntPtr.Zero))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -59,8 +79,9 @@
             _thread = pi.hThread;
 
             // The console owns its ends of the pipes now.
-            inRead.Dispose();
-            outWrite.Dispose();
+            _inRead.Dispose();
+            _outWrite.Dispose();
+            _inRead = _outWrite = null;
             // Write flushes after every call, so each keystroke reaches the console at once.
             _input = new FileStream(_inWrite, FileAccess.Write);
             new Thread(ReadLoop) { IsBackground = true, Name = "ConPTY reader" }.Start();
@@ -124,8 +145,36 @@
                 // keeps draining while the console shuts down.
                 try { _outRead?.Dispose(); } catch { }
                 // Freed last, after every other handle is released.
-                if (_attrList != IntPtr.Zero) { DeleteProcThreadAttributeList(_attrList); Marshal.FreeHGlobal(_attrList); }
+                if (_attrList != IntPtr.Zero)
+                {
+                    if (_attrListInitialized) DeleteProcThreadAttributeList(_attrList);
+                    Marshal.FreeHGlobal(_attrList);
+                }
             });
+        }
+
+        // Undoes whatever a failed Start got through. No reader thread drains the output yet,
+        // so every pipe end closes before ClosePseudoConsole, which then has nothing to wait on.
+        // Every field is reset, so a later Write, Resize or Dispose finds nothing to touch.
+        private void ReleaseAfterFailedStart()
+        {
+            try { _input?.Dispose(); } catch { }
+            try { _inRead?.Dispose(); } catch { }
+            try { _outWrite?.Dispose(); } catch { }
+            try { _inWrite?.Dispose(); } catch { }
+            try { _outRead?.Dispose(); } catch { }
+            _input = null;
+            _inRead = _outWrite = _inWrite = _outRead = null;
+            if (_hpc != IntPtr.Zero) { ClosePseudoConsole(_hpc); _hpc = IntPtr.Zero; }
+            if (_process != IntPtr.Zero) { TerminateProcess(_process, 0); CloseHandle(_process); _process = IntPtr.Zero; }
+            if (_thread != IntPtr.Zero) { CloseHandle(_thread); _thread = IntPtr.Zero; }
+            if (_attrList != IntPtr.Zero)
+            {
+                if (_attrListInitialized) DeleteProcThreadAttributeList(_attrList);
+                Marshal.FreeHGlobal(_attrList);
+                _attrList = IntPtr.Zero;
+            }
+            _attrListInitialized = false;
         }
 
         private const int PROC_THREAD_ATTRIBUTE_PSEUDOCONSOLE = 0x00020016;
